The dialog for fixing construction mappings sorts its rows once, when it opens, and offers no way to change that order. With many rows it is hard to bring together all rows with the same problem or outcome.

The dialog state should allow sorting by any of the six shown columns, and asking for the same column again should reverse the direction. Choosing an option must still not move rows. Instead, the state should report when the sorted column is no longer in order, and asking for that column again should then restore the order rather than reverse it. The opening order and the built command must not change.

The constructor calls `_rows.Sort(CompareByShownColumns)` once, after the first occupancy update, and its comment says that rows are sorted only there. `Rows` returns `_rows` directly. Whoever opens the dialog therefore gets one fixed order, by object name first, and nothing in the public surface can ask for another.

The comparison is the reason it cannot be reused as it stands. `CompareByShownColumns` is static and spells out six steps in a fixed sequence: object name, problem, place, outcome, nested bindings, hint. Grouping by problem or outcome needs the same six texts with a different one in front. I want the key order to be data rather than six copied blocks.

So I introduce a public enum with one value per shown column, an array that gives the shown order, and one function that maps a row and a column to its text. `CompareInSortOrder` compares the sort column first and then walks the remaining columns in shown order. With object name ascending, which is the initial state, this consults the same six keys in the same sequence as the present comparison, so the opening order stays as it is. I also keep `List.Sort` for that first pass, because its treatment of fully tied rows should not shift either.

The direction applies to the sort column only. If outcome is descending, rows with equal outcomes still read by object name ascending, which is easier to scan than a fully mirrored list. For descending order I swap the arguments of the comparison instead of negating the result. Negation fails for `int.MinValue`, and I do not want to depend on which integers `DisplayNameComparer` returns.

The tempting shortcut is to sort `_rows` again in place. That has two faults. First, `BuildCommand` iterates `_rows`, so clicking a header would change the order in which mappings and removals enter the command. I do not know whether the receiver cares about that order, but a display preference has no business reaching it. Second, `Rows` would return the same reference after the sort, and a WPF binding would probably treat the value as unchanged and not redraw.

I therefore keep `_rows` in its opening order and add `_shownRows`, which is what `Rows` returns. At the end of the constructor both refer to the same list, which is safe because a later sort builds a new list and leaves `_rows` alone. The new list comes from `OrderBy` over `_rows`, which is stable, so rows that tie on all six texts keep their opening order in either direction.

Take three rows as an example, with object names A, B and C and outcome texts "Removed", "Fixed" and "Fixed", and assume the comparer orders these alphabetically. Today `Rows` is A, B, C and stays that way. With the new lines, `SortBy(Outcome)` gives B, C, A. A second `SortBy(Outcome)` gives A, B, C with `IsSortDescending` true: "Removed" now comes first, and the tie between B and C is still resolved by object name ascending.

Selection changes need more thought, because the place text is taken from the selected option, and the outcome text probably changes with it. Re-sorting on every selection would move the row away while the user is working on it. The present code deliberately avoids that, and I keep it so. The cost is that a list sorted by outcome can stop being in outcome order.

For that I add `IsSortOutdated`. It walks neighbouring shown rows and returns true when a pair is in the wrong order for the sort column and direction. Checking neighbours is enough, since a consistent comparison that holds for every adjacent pair holds for the whole list. It looks only at the sort column, not at the tie-breaking columns: a header that claims "by object name" is still truthful when two rows with equal names have swapped hints.

This also settles what a repeated request means. Continue the example from B, C, A, ascending by outcome, and let the user change B so that its outcome reads "Removed". `Rows` remains B, C, A, and comparing B with C now yields a positive result, so `IsSortOutdated` is true. `SortBy(Outcome)` then keeps the ascending direction and gives C, A, B. Reversing at that moment would surprise a user who only wants the list tidied.

Notifications follow the existing pattern. `OnRowSelectionChanged` recomputes occupancy first and then raises its properties, so raising `IsSortOutdated` after `CanAccept` means that readers see up-to-date texts. `SortBy` raises `Rows`, `SortColumn`, `IsSortDescending` and `IsSortOutdated` together, because all four may differ afterwards. It does not raise `SummaryText` or `CanAccept`, since it changes no choice.

A column value outside the enum is rejected at the start of `SortBy`, before any state changes. Without that check, a list with one row would accept it silently, because no comparison would ever run. With no rows or one row, `IsSortOutdated` is false, and a repeated request simply flips the direction, which is harmless.

Existing callers keep working. The constructor's parameters do not change, `Rows` keeps its type, and the tests that take the single row or execute the built command get what they get today. The window still has to call `SortBy` from its column headers, which is separate work. When that is done, it needs checking that swapping the list does not make a combo box write an empty selection back into its row.

Tests should pin down the opening order, a sort by a column other than object name, and the reversal with ties still ascending. They should also cover the outdated case: rows stay put after a selection, the flag turns true, and the next request for the same column restores the order without flipping. One more test should build the command before and after a sort and compare the order of its mappings and removals, because that is the fault an in-place sort would introduce unnoticed.

@@ -4,7 +4,8 @@
  * constructor builds the rows, records the places of mapped instances that no row can change,
  * subscribes to each row's selection, computes occupancy, then sorts. After every selection change
  * it recounts instances per place and pushes the counts to all rows. It then raises
- * PropertyChanged for SummaryText and CanAccept so bound controls refresh.
+ * PropertyChanged for SummaryText, CanAccept and IsSortOutdated so bound controls refresh.
+ * SortBy reorders the shown rows by one column; the built command does not depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,46 @@
 
 namespace Eldeza.Constructions.ClientCommands.ConstructionProblemsFix
 {
+    /// <summary>
+    /// Columns of the fix dialog by which its rows can be sorted.
+    /// </summary>
+    public enum ConstructionMappingsFixColumn
+    {
+        ObjectName,
+        Problem,
+        Place,
+        Outcome,
+        NestedBindings,
+        Hint
+    }
+
     public sealed class ConstructionMappingsFixViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// All columns from left to right; ties in the sort column are resolved in this order.
+        /// </summary>
+        private static readonly ConstructionMappingsFixColumn[] ColumnsInShownOrder =
+        {
+            ConstructionMappingsFixColumn.ObjectName,
+            ConstructionMappingsFixColumn.Problem,
+            ConstructionMappingsFixColumn.Place,
+            ConstructionMappingsFixColumn.Outcome,
+            ConstructionMappingsFixColumn.NestedBindings,
+            ConstructionMappingsFixColumn.Hint
+        };
+
+        /// <summary>
         /// Model id of the host product; it becomes the target of the built command.
         /// </summary>
         private readonly ModelId _hostProductId;
+        /// <summary>
+        /// All rows in their opening order; never reordered after the constructor.
+        /// </summary>
         private readonly List<MappingFixRowViewModel> _rows;
+        /// <summary>
+        /// The same rows in the order last asked for; replaced as a whole by every sort.
+        /// </summary>
+        private IReadOnlyList<MappingFixRowViewModel> _shownRows;
         /// <summary>
         /// Places held by mapped instances that have no row with a choice; they count as fixed
         /// occupants in every occupancy update.
@@ -56,16 +90,42 @@
                 row.SelectionChanged += OnRowSelectionChanged;
 
             UpdatePlacesOccupancy();
-            // Rows are sorted only here; later selection changes update texts but do not reorder
-            // the list.
-            _rows.Sort(CompareByShownColumns);
+            // The opening order is by object name, ascending. Later selection changes update texts
+            // but do not reorder the list; only SortBy changes the shown order.
+            _rows.Sort(CompareInSortOrder);
+            _shownRows = _rows;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Title { get; }
 
-        public IReadOnlyList<MappingFixRowViewModel> Rows => _rows;
+        /// <summary>
+        /// Rows in the order last asked for. Every sort returns a new list here, so that bound
+        /// controls notice the change.
+        /// </summary>
+        public IReadOnlyList<MappingFixRowViewModel> Rows => _shownRows;
+
+        public ConstructionMappingsFixColumn SortColumn { get; private set; } = ConstructionMappingsFixColumn.ObjectName;
+
+        public bool IsSortDescending { get; private set; }
+
+        /// <summary>
+        /// True when selection changes have altered texts of the sort column so that the shown rows
+        /// are no longer in its order. Ties in the sort column do not count.
+        /// </summary>
+        public bool IsSortOutdated
+        {
+            get
+            {
+                for(var i = 1; i < _shownRows.Count; i++)
+                {
+                    if(CompareBySortColumn(_shownRows[i - 1], _shownRows[i]) > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// A row can count as fixed and as removing at the same time. Example: 5 rows, 3 fixed,
@@ -113,6 +173,8 @@
         {
             var builder = new FixConstructionMappingsCommand.Builder(_hostProductId);
 
+            // Rows are taken in their opening order, so sorting the shown rows does not affect the
+            // command.
             // Flags are checked independently, so one row may add both a mapping and a removal,
             // and a row with neither adds nothing.
             foreach(var row in _rows)
@@ -130,6 +192,36 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Sorts the shown rows by the column. A new column starts ascending; the current column
+        /// reverses its direction, or keeps it when the order is outdated and only has to be restored.
+        /// </summary>
+        public void SortBy(ConstructionMappingsFixColumn column)
+        {
+            if(Array.IndexOf(ColumnsInShownOrder, column) < 0)
+                throw new ArgumentOutOfRangeException(nameof(column), column, null);
+
+            if(column != SortColumn)
+            {
+                SortColumn = column;
+                IsSortDescending = false;
+            }
+            else if(!IsSortOutdated)
+            {
+                IsSortDescending = !IsSortDescending;
+            }
+
+            // OrderBy is stable, so rows that tie in every column keep their opening order.
+            _shownRows = _rows
+                .OrderBy(row => row, Comparer<MappingFixRowViewModel>.Create(CompareInSortOrder))
+                .ToList();
+
+            OnPropertyChanged(nameof(Rows));
+            OnPropertyChanged(nameof(SortColumn));
+            OnPropertyChanged(nameof(IsSortDescending));
+            OnPropertyChanged(nameof(IsSortOutdated));
+        }
+
         private static List<MappingFixRowViewModel> CreateRows(
             ConstantList<InstanceConstructionMappingAnalysis> instanceAnalyses,
             ConstantList<MappedInstance> mappedInstances,
@@ -190,34 +282,53 @@
         }
 
         /// <summary>
-        /// Compares the six shown texts in column order with DisplayNameComparer; each key is
-        /// consulted only when all earlier keys tie.
-        /// </summary>
-        private static int CompareByShownColumns(MappingFixRowViewModel left, MappingFixRowViewModel right)
-        {
-            var comparer = DisplayNameComparer.Instance;
-
-            var result = comparer.Compare(left.ObjectName, right.ObjectName);
+        /// Compares by the sort column in its direction, then by the other columns in shown order,
+        /// always ascending; each key is consulted only when all earlier keys tie.
+        /// </summary>
+        private int CompareInSortOrder(MappingFixRowViewModel left, MappingFixRowViewModel right)
+        {
+            var result = CompareBySortColumn(left, right);
             if(result != 0)
                 return result;
 
-            result = comparer.Compare(left.ProblemText, right.ProblemText);
-            if(result != 0)
-                return result;
-
-            result = comparer.Compare(DescribeShownPlace(left), DescribeShownPlace(right));
-            if(result != 0)
-                return result;
-
-            result = comparer.Compare(left.OutcomeText, right.OutcomeText);
-            if(result != 0)
-                return result;
-
-            result = comparer.Compare(left.NestedBindingsText, right.NestedBindingsText);
-            if(result != 0)
-                return result;
-
-            return comparer.Compare(left.HintText, right.HintText);
+            foreach(var column in ColumnsInShownOrder)
+            {
+                if(column == SortColumn)
+                    continue;
+
+                result = CompareByColumn(left, right, column);
+                if(result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        private int CompareBySortColumn(MappingFixRowViewModel left, MappingFixRowViewModel right)
+        {
+            // The arguments are swapped because negating the result would fail for int.MinValue.
+            return IsSortDescending
+                ? CompareByColumn(right, left, SortColumn)
+                : CompareByColumn(left, right, SortColumn);
+        }
+
+        private static int CompareByColumn(MappingFixRowViewModel left, MappingFixRowViewModel right, ConstructionMappingsFixColumn column)
+        {
+            return DisplayNameComparer.Instance.Compare(GetShownText(left, column), GetShownText(right, column));
+        }
+
+        private static string GetShownText(MappingFixRowViewModel row, ConstructionMappingsFixColumn column)
+        {
+            return column switch
+            {
+                ConstructionMappingsFixColumn.ObjectName => row.ObjectName,
+                ConstructionMappingsFixColumn.Problem => row.ProblemText,
+                ConstructionMappingsFixColumn.Place => DescribeShownPlace(row),
+                ConstructionMappingsFixColumn.Outcome => row.OutcomeText,
+                ConstructionMappingsFixColumn.NestedBindings => row.NestedBindingsText,
+                ConstructionMappingsFixColumn.Hint => row.HintText,
+                _ => throw new ArgumentOutOfRangeException(nameof(column), column, null)
+            };
         }
 
         private static string DescribeShownPlace(MappingFixRowViewModel row)
@@ -257,6 +368,9 @@
 
             OnPropertyChanged(nameof(SummaryText));
             OnPropertyChanged(nameof(CanAccept));
+            // The rows stay where they are while the user works on them; the new texts may only
+            // make the current sort outdated.
+            OnPropertyChanged(nameof(IsSortOutdated));
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
